Converting 16-bit rows to 24-bit does three floating-point multiplications, additions and casts for every pixel, although a channel can only hold 32 or 64 different values. The scale factor for five-bit channels is also typed out as a long decimal literal in five places, so the rounding rule is hard to check and easy to break in one spot. Make the per-pixel work in both the 5-5-5 and 5-6-5 conversions cheap and free of floating point, and state the scaling rule once. Every output byte must stay exactly as it is today.

Both conversion loops do the same thing to each pixel. They combine two source bytes into `pixel`, mask and shift out each channel, convert it to `double`, multiply by a literal scale, add 0.5 and cast to `byte`. The literal 8.2258064516129039 is 255/31 and serves the five-bit channels. The literal 4.0476190476190474 is 255/63 and serves green in the 5-6-5 layout.

The cause of the waste is that this arithmetic runs again for inputs that hardly vary. A five-bit channel has 32 possible values and a six-bit channel has 64, so an image with a million pixels makes three million floating-point calculations to obtain at most 96 distinct results. The rule is also scattered: 255/31 appears three times in the 5-5-5 loop and twice in the 5-6-5 loop, and nothing beside those expressions says that the aim is rounding to the nearest 8-bit value.

I will compute those results once, in two static tables, and let the loops index them. `FiveBitChannel` gets 32 entries and `SixBitChannel` gets 64, both from `BuildChannelTable`, which takes the number of bits. The existing masks and shifts already guarantee an index within the table, because `(pixel & 31744) >> 10` and the other five-bit extractions cannot exceed 31, and `(pixel & 2016) >> 5` cannot exceed 63. No extra range check is needed.

The table entries can be computed in integers as `(value * 255 + maximum / 2) / maximum`. This has to agree with the floating-point form for every value, and it does. The exact quotient 255 * value / maximum never falls halfway between two integers, because both possible maximums, 31 and 63, are odd. Adding 15 before dividing by 31, or 31 before dividing by 63, therefore rounds to the same nearest integer. The closest approach to a half is about 1/62 for five bits and 1/42 for six, far more than any `double` error in the present expressions.

Take the 5-5-5 bytes 0x62, 0x0C, which form the pixel 0x0C62 with red 3, green 3 and blue 2. Today 3 times the scale is about 24.68, which becomes 25 after the 0.5 and the cast, and 2 times the scale is about 16.45, which becomes 16. The output is 25, 25, 16. In the table, entry 3 is (765 + 15) / 31 = 25 and entry 2 is (510 + 15) / 31 = 16, so the output is the same. For 5-6-5, bytes 0x00, 0x04 give green 32 with red and blue 0. Today that is about 129.52 and becomes 130, and the table holds (8160 + 31) / 63 = 130.

The usual shortcut of repeating the high bits, `value << 3 | value >> 2`, would need no table, but it changes the output: a five-bit 3 would become 24 instead of 25. Doing the integer division inside the loop would keep the bytes right, yet it would still repeat work for every channel. A table over all 65536 pixel values for each layout would save the masking, but it costs far more memory for little benefit. Merging the two loops would need parameters for the red shift and the green width, and I prefer to keep the two layouts readable side by side.

While I am in the loops, I will also simplify how the source is addressed. Each read currently adds `rowStart` and `byteOffset`, and `byteOffset` exists only to grow by 2. A single `sourceIndex` that starts at `sourceOffset + this.bdda * row` and grows by 2 reads the same bytes in the same order. The comment that explains `byteOffset` has to describe `sourceIndex` instead, and the comment on the six-bit green scale has to refer to the table. With the arithmetic gone, the `red`, `green` and `blue` locals add nothing, so each destination write can take its table entry directly. The red, green, blue write order stays.

The tables are filled when the type is initialised and are only read afterwards, so converters running on several threads can share them safely. The cost is 96 bytes of data and one short loop for each table. Rows with zero width still do nothing, because the `column` loop is unchanged, and padding between rows is still skipped because every row recomputes its own start.

A test should run every five-bit value through each channel of the 5-5-5 layout and through red and blue of 5-6-5, and all 64 green values through 5-6-5, comparing each result with the old floating-point expression. It should include the end points, where 0 gives 0 and the maximum gives 255. A second case with at least two rows, a non-zero `sourceOffset` and a destination stride wider than the pixels would pin down the `sourceIndex` arithmetic. I expect no speed figure from the code alone, so any gain still has to be measured.

@@ -4,8 +4,25 @@
 /// </summary>
 internal sealed class Rgb16ToRgb24Converter : Rgb16ConverterBase
 {
+    // The 8-bit value for every possible 5-bit and 6-bit channel value. Both tables are only
+    // read after they are built.
+    private static readonly byte[] FiveBitChannel = BuildChannelTable(5);
+    private static readonly byte[] SixBitChannel = BuildChannelTable(6);
+
     public Rgb16ToRgb24Converter()
     {
+    }
+
+    private static byte[] BuildChannelTable(int bits)
+    {
+        int maximum = (1 << bits) - 1;
+        byte[] table = new byte[maximum + 1];
+        for (int value = 0; value <= maximum; ++value)
+        {
+            // Scales 0..maximum to 0..255. Adding half of maximum first rounds to nearest.
+            table[value] = (byte) ((value * 255 + maximum / 2) / maximum);
+        }
+        return table;
     }
 
     protected override void ConvertRgb555Rows(
@@ -20,23 +37,19 @@
     {
         for (int row = 0; row < height; ++row)
         {
-            int rowStart = sourceOffset + this.bdda * row;
+            // Each row starts at sourceOffset plus bdda bytes per row, and sourceIndex advances
+            // 2 bytes per pixel from there.
+            int sourceIndex = sourceOffset + this.bdda * row;
             int destinationIndex = row * destinationStride + destinationOffset;
-            // byteOffset advances 2 bytes per pixel from the start of each row, and each row
-            // starts at sourceOffset plus bdda bytes per row.
-            int byteOffset = 0;
             for (int column = 0; column < width; ++column)
             {
                 // Pixels are little-endian. Bytes 0x00, 0x7C give 0x7C00, so red 31 becomes 255
                 // and green and blue stay 0.
-                int pixel = (int) source[rowStart + byteOffset] | (int) source[rowStart + byteOffset + 1] << 8;
-                byte red = (byte) (8.2258064516129039 * (double) ((pixel & 31744) >> 10) + 0.5);
-                byte green = (byte) (8.2258064516129039 * (double) ((pixel & 992) >> 5) + 0.5);
-                byte blue = (byte) (8.2258064516129039 * (double) (pixel & 31) + 0.5);
-                destination[destinationIndex++] = red;
-                destination[destinationIndex++] = green;
-                destination[destinationIndex++] = blue;
-                byteOffset += 2;
+                int pixel = (int) source[sourceIndex] | (int) source[sourceIndex + 1] << 8;
+                destination[destinationIndex++] = FiveBitChannel[(pixel & 31744) >> 10];
+                destination[destinationIndex++] = FiveBitChannel[(pixel & 992) >> 5];
+                destination[destinationIndex++] = FiveBitChannel[pixel & 31];
+                sourceIndex += 2;
             }
         }
     }
@@ -53,22 +66,18 @@
     {
         for (int row = 0; row < height; ++row)
         {
-            int rowStart = sourceOffset + this.bdda * row;
+            int sourceIndex = sourceOffset + this.bdda * row;
             int destinationIndex = row * destinationStride + destinationOffset;
-            int byteOffset = 0;
             for (int column = 0; column < width; ++column)
             {
                 // Same read for 5-6-5: bytes 0x00, 0xF8 give 0xF800, which here means red 255.
-                int pixel = (int) source[rowStart + byteOffset] | (int) source[rowStart + byteOffset + 1] << 8;
+                int pixel = (int) source[sourceIndex] | (int) source[sourceIndex + 1] << 8;
                 // Red sits in bits 11-15 here rather than 10-14.
-                byte red = (byte) (8.2258064516129039 * (double) ((pixel & 63488) >> 11) + 0.5);
-                // Green has six bits, so its scale is 255/63, and green 63 gives 255.
-                byte green = (byte) (4.0476190476190474 * (double) ((pixel & 2016) >> 5) + 0.5);
-                byte blue = (byte) (8.2258064516129039 * (double) (pixel & 31) + 0.5);
-                destination[destinationIndex++] = red;
-                destination[destinationIndex++] = green;
-                destination[destinationIndex++] = blue;
-                byteOffset += 2;
+                destination[destinationIndex++] = FiveBitChannel[(pixel & 63488) >> 11];
+                // Green has six bits, so it uses the 64-entry table, where 63 gives 255.
+                destination[destinationIndex++] = SixBitChannel[(pixel & 2016) >> 5];
+                destination[destinationIndex++] = FiveBitChannel[pixel & 31];
+                sourceIndex += 2;
             }
         }
     }
